The document manager test only ever has one document in the member's folder, so a Delete that wiped everything there would still pass. We want it to show that deleting removes the selected document and leaves the member's other documents stored and listed.

At the point of deletion the list holds exactly one entry, `letter.txt`, and the test picks it with `SelectedIndex = 0`. It then checks that the stored file is gone and that the list is empty. With a single document, "delete the selected one", "delete the first one" and "delete them all" look identical. Losing a member's other papers is the worst mistake this job could make, and nothing here would notice it.

I write a second file, `form.txt` containing "blank", beside the letter and add it through the same Add Document button. The file dialog is answered by a timer that carries one path, so I stop it and start another with the second path. Letting the helper take several files in turn would also work, but it would have to decide when a path counts as used, which is more machinery than one extra document deserves. Reassigning `answer` also means that a later stop reaches the timer that is actually running.

I compare the two names sorted, because I don't want to pin whether the manager appends new entries or lists the folder afresh. For the same reason I select `letter.txt` by name and not by index. After the first deletion `stored` must be missing, `form.txt` must still read "blank", and the list must hold just that name. Then I delete the remaining document too, so the empty-list check stays meaningful and neither document is left in the member's folder if the working folder happens to be reused.

Take a Delete that clears the whole D7001 folder and the list. Today `File.Exists(stored)` is false and the list is empty, so the test passes; with the second document, reading `form.txt` back throws and the test fails. If Delete always removed the first entry and the list came out alphabetically, `form.txt` would go and the check on `stored` would fail.

@@ -97,6 +97,8 @@
             string work = Database.EnterProgramFolder();
             string letter = Path.Combine(work, "letter.txt");
             File.WriteAllText(letter, "signed");
+            string form = Path.Combine(work, "form.txt");
+            File.WriteAllText(form, "blank");
             CSGlobals.DocsDir = "Docs";
             int member = Database.AddMember("Dora", "Docstest", false);
             // The timer puts the letter's full path into the file dialog that Add Document opens.
@@ -115,9 +117,23 @@
                     ListBox list = (ListBox)manager.Controls.Find("lstDocuments", true)[0];
                     Assert.Equal(new object[] { "letter.txt" }, list.Items.Cast<object>().ToArray());
 
+                    // A second document gives the deletion of the first one something to spare.
+                    answer.Stop();
+                    answer = AnswerDialogs(form);
+                    ButtonNamed(manager, "Add Document").PerformClick();
+                    string kept = Path.Combine(work, "Docs", "D7001", "form.txt");
+                    // Sorted, since the order of the list is not at stake here.
+                    Assert.Equal(new[] { "form.txt", "letter.txt" }, list.Items.Cast<string>().OrderBy(n => n).ToArray());
+
+                    list.SelectedItem = "letter.txt";
+                    ButtonNamed(manager, "Delete").PerformClick();
+                    Assert.False(File.Exists(stored));
+                    Assert.Equal("blank", File.ReadAllText(kept));
+                    Assert.Equal(new object[] { "form.txt" }, list.Items.Cast<object>().ToArray());
+
                     list.SelectedIndex = 0;
                     ButtonNamed(manager, "Delete").PerformClick();
-                    Assert.False(File.Exists(stored));
+                    Assert.False(File.Exists(kept));
                     Assert.Empty(list.Items);
                 }
             }
